When a caller assigns a target outside the minimum and maximum, the controlled value quietly holds the nearest limit and forgets what was asked for. A caller cannot tell "40 was requested" from "55 was requested and cut to 40", so it cannot warn the operator or ask again once the range grows.

Callers should be able to read the last target they assigned, as it was before clamping, and whether the held target differs from it. A later change of a limit must not lose that information. Existing reads, writes, clamping and serialized data must stay as they are.

The setter of TargetValue does one thing when the target is valid: it passes the incoming value to Calc.TrimValue with the two limits and stores the result in _TargetValue. The incoming value is not kept anywhere. Once the setter returns, the only trace of the assignment is the clamped result, and that is the same for a request that sits exactly on a limit and for one that lies far beyond it.

Take a double with limits -40 and 40 and a valid target. Assigning 55 today leaves TargetValue at 40, and assigning 40 also leaves it at 40. With the new members both still read 40 from TargetValue, but after the first RequestedTargetValue is 55 and IsTargetValueLimited is true, while after the second they are 40 and false. Assigning 20 gives 20, 20 and false.

The cheapest approach would be a boolean computed inside the TargetValue setter by comparing the input with the trimmed result. I decide against it because of the limit setters. Both of them write back through TargetValue, using the held target run through Calc.Max or Calc.Min. In the example, raising MaxTargetValue to 60 after asking for 55 assigns Calc.Min(40, 60), which is 40, to TargetValue. That looks like a fresh request for 40, so the flag would drop to false although the caller's 55 was never honoured. Storing the request in the same setter without touching the limit setters would fail in the same way: 55 would be overwritten by 40.

So the two kinds of write have to be told apart. I move the validity check and the trimming into a private ConfineTargetValue, which the limit setters call directly. The public setter calls it too and then records the request. I keep the Calc.Max and Calc.Min steps in the limit setters rather than relying on trimming alone. TrimValue orders the limits itself, so with a minimum above the maximum the two are not equivalent: with a minimum of 7 and a maximum of 0, a held 3 is raised to 7 today, whereas plain trimming would leave it at 3.

I do not re-apply the remembered request when a limit moves. After the maximum goes to 60, the held target stays at 40 as it does now, IsTargetValueLimited stays true, and the caller can assign RequestedTargetValue back to TargetValue to get 55. Moving the target automatically would change what existing callers get, and for something like a steering angle that should be a deliberate act.

An assignment made while IsTargetValueValid is false is dropped today, and I drop the request along with it. Recording it would make the flag describe a value that was never accepted. Before any accepted assignment the request is default(T), so a limit change that pushes an untouched target away from that default reports it as limited; that is consistent with the definition. For the comparison I use Comparer<T>.Default instead of calling CompareTo on the field, because a reference type would start at null and the property would then throw. This needs System.Collections.Generic.

The new field carries no DataMember attribute, so the serialized form is unaffected. The tractor module copies targets by assigning one object's TargetValue to another's, so the receiving object sees the already clamped number as its request. That still compiles and behaves as before, but anyone wanting the original request has to read it from the source object. The comment in the minimum setter says the write goes through the check of TargetValue, which stops being accurate, so I reword it.

Tests should pin down the 55, 40 and 20 cases, and the same at the lower limit. They should also cover raising the maximum to 60 after a request of 55, with the held target still 40 and the request still 55, then assigning the request back and seeing 55 with the flag cleared. A further case should assign with validity off and check that neither the held target nor the request moves, and one should keep the inverted limits result at 7.

@@ -3,9 +3,11 @@
  * guarded by its own validity flag. Writes to TargetValue or MeasuredValue are ignored while the
  * matching flag is false, and both flags start false, so callers must enable them before
  * assigning. Changing a limit sets IsModified and pushes the current target back inside the
- * limits. Only the two limits are marked as data members for serialization.
+ * limits. The last target accepted from a caller is also remembered as it was before clamping.
+ * Only the two limits are marked as data members for serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Aid.Utility {
@@ -49,6 +51,11 @@
         private T _TargetValue;
 
         /// <summary>
+        /// 最後に設定された目標値(制限範囲に収める前の値)
+        /// </summary>
+        private T _RequestedTargetValue;
+
+        /// <summary>
         /// 目標値が有効かどうか。無効なら_TargetValueは更新されない。
         /// </summary>
         private bool _IsTargetValueValid;
@@ -66,15 +73,15 @@
             set {
                 // An equal value returns without touching IsModified. Otherwise the stored minimum
                 // becomes the smaller of the old and new values. The target is then raised to at
-                // least that minimum, a write that still passes through the validity check of
-                // TargetValue.
+                // least that minimum, which is skipped while IsTargetValueValid is false and never
+                // alters RequestedTargetValue.
                 int compareResult = value.CompareTo(_MinTargetValue);
                 if (compareResult == 0) {
                     return;
                 }
                 _MinTargetValue = (0 < compareResult ? _MinTargetValue : value);
                 _IsModified = true;
-                TargetValue = Calc.Max(TargetValue, _MinTargetValue);
+                ConfineTargetValue(Calc.Max(TargetValue, _MinTargetValue));
             }
         }
 
@@ -93,7 +100,7 @@
                 }
                 _MaxTargetValue = (0 < compareResult ? value : _MaxTargetValue);
                 _IsModified = true;
-                TargetValue = Calc.Min(TargetValue, _MaxTargetValue);
+                ConfineTargetValue(Calc.Min(TargetValue, _MaxTargetValue));
             }
         }
 
@@ -130,11 +137,33 @@
         public T TargetValue {
             get => _TargetValue;
             set {
+                ConfineTargetValue(value);
                 if (_IsTargetValueValid) {
-                    // TrimValue orders the two limits itself, so even a minimum above the maximum
-                    // yields a value between them.
-                    _TargetValue = Calc.TrimValue(value, _MinTargetValue, _MaxTargetValue);
+                    _RequestedTargetValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 最後に設定された目標値(制限範囲に収める前の値)。目標値が無効なら更新されない。
+        /// </summary>
+        public T RequestedTargetValue => _RequestedTargetValue;
+
+        /// <summary>
+        /// 目標値が制限により、設定された値と異なっているかどうか
+        /// </summary>
+        public bool IsTargetValueLimited =>
+            Comparer<T>.Default.Compare(_RequestedTargetValue, _TargetValue) != 0;
+
+        /// <summary>
+        /// 値を制限範囲に収めて目標値とします。目標値が無効なら何もしません。
+        /// </summary>
+        /// <param name="value">目標値</param>
+        private void ConfineTargetValue(T value) {
+            if (_IsTargetValueValid) {
+                // TrimValue orders the two limits itself, so even a minimum above the maximum
+                // yields a value between them.
+                _TargetValue = Calc.TrimValue(value, _MinTargetValue, _MaxTargetValue);
             }
         }
 
